The test base reads every line the stand-ins have written since the test began, and a Restart does not clear that output. A test that restarts the game, or that wants to know what one tap or one round wrote, can only compare totals over the whole test and has to work out by hand what earlier starts contributed. Tests need a way to count and read only the output written after a chosen point, or since the latest start of the game. They also need a way to wait for a given line to appear. Existing counts must stay as they are.

Today the output of the whole test goes into one StringWriter, `lines`, because the constructor points Console at it once. Count splits the entire text on '\n', trims each piece and counts exact matches. Restart resets the statics and builds a new Scene on the same folder, but it leaves `lines` alone, so everything written before a restart still counts afterwards. Any check made after a Restart therefore mixes the new start with the old ones.

Take an example. The first start writes "banner shown\n" and then "banner hidden\n", 27 characters in all. The test restarts, and the new start writes "banner hidden\n" again. Count("banner hidden") now gives 2, although this start hid the banner once. A test about the second start can only assert a total, which depends on everything before it. The same holds inside one start: whether a single tap played a sound can only be read as a difference of two totals.

One option is to clear the StringWriter in Restart. That would change what Count returns for callers that already count across a restart. One test restarts and then asserts pairs such as one "banner hidden" and no "banner shown", and another asserts that "interstitial shown" occurs once. Their counts may cover both starts on purpose, so I leave the output whole. Instead I add a position in it. Mark returns the current length of the writer's StringBuilder. Lines(since) gives the trimmed lines of the text from that position on. Count gains an optional `since` that defaults to 0, so every existing call such as Count("sound: break (volume 1)") compiles and returns exactly what it does now. Lines keeps the trailing empty piece that Split produces, just as the present Count sees it, so even counting an empty line gives the same result as before.

For restarts I keep an instance field, `restarted`, holding the mark taken in Restart. CountSinceRestart(line) counts from there. The mark is taken before the new Scene is constructed, so anything the scene writes while it sets up belongs to the new start. This matters if a banner call happens there, as it probably does. In the example above, `restarted` is 27, and CountSinceRestart("banner hidden") gives 1 while Count("banner hidden") still gives 2. The constructor sets the console and then calls Restart, so the first start's mark is 0 and both counts agree until the first explicit restart.

The field is an instance field, so the static reset in Restart does not touch it. Restart walks the static fields of the game and stand-in assemblies and nulls them, and `restarted` is not static. It starts at 0 before the constructor's Restart runs, which gives the same value anyway.

Marks fall between lines as long as the stand-ins write whole lines, as Count already assumes when it splits on '\n'. If a mark ever lands mid-line after a bare Write, the tail of that line becomes the first element of Lines(since) and is only counted if it matches on its own. That fits reading the output "from here on". Substring cannot fail, because a mark is never beyond the current length, and the writer only grows.

Waiting for output is the other half of reading from a point. Until already runs frames until a condition holds and asserts it. UntilLine takes a mark at the call and waits until Count(line, mark) is above zero. This way a line written earlier in the test cannot satisfy the wait at once. It passes the frame limit through with the same default of 2000 that Until uses. I document Restart to say that the output of earlier starts stays and that the mark moves.

Tests should pin down a few things. Count without `since` still counts across a Restart. CountSinceRestart counts only the lines of the latest start. Count(line, Mark()) taken just before a tap sees only that tap's lines. UntilLine does not return early on a line from before the call.

@@ -17,6 +17,9 @@
     protected readonly StringWriter lines = new StringWriter();
     protected Scene scene;
 
+    /// <summary>The mark of the output at the latest start of the game.</summary>
+    protected int restarted;
+
     protected GameTest()
     {
         Console.SetOut(lines);
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// A new start of the game on the same data folder: the statics of the scripts and the stand-ins
-    /// go back to their defaults and their initializers run again.
+    /// go back to their defaults and their initializers run again. The output of earlier starts stays
+    /// in <see cref="lines"/>; <see cref="restarted"/> marks where this start's output begins.
     /// </summary>
     protected unsafe Scene Restart()
     {
@@ -40,6 +44,7 @@
             }
             if (type.TypeInitializer != null) ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
         }
+        restarted = Mark();
         return scene = new Scene(folder);
     }
 
@@ -66,5 +71,21 @@
     /// <summary>Runs until a block reaches the player.</summary>
     protected void Die() => Until(() => scene.player.died || scene.menu.UpgradeCanvas.activeSelf);
 
-    protected int Count(string line) => lines.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+    /// <summary>The present end of the output, to read or count only what is written after it.</summary>
+    protected int Mark() => lines.GetStringBuilder().Length;
+
+    /// <summary>The lines written since the given mark, or since the test began.</summary>
+    protected string[] Lines(int since = 0) => lines.ToString().Substring(since).Split('\n').Select(l => l.TrimEnd()).ToArray();
+
+    protected int Count(string line, int since = 0) => Lines(since).Count(l => l == line);
+
+    /// <summary>Counts a line written since the latest start of the game only.</summary>
+    protected int CountSinceRestart(string line) => Count(line, restarted);
+
+    /// <summary>Runs until the line is written anew; lines written before the call do not count.</summary>
+    protected void UntilLine(string line, int frames = 2000)
+    {
+        var mark = Mark();
+        Until(() => Count(line, mark) > 0, frames);
+    }
 }
